Media files can only become clips from the "add media from disk" picker. The playlist side of the view handles drag and drop only for clips already in the analysis. Dragging video or picture files, or a folder of them, from the desktop onto a playlist does nothing useful.

Wanted: files dropped onto a playlist become clips of that playlist. Files dropped onto a clip are placed before that clip, in the order they were dropped. A dropped folder contributes the files directly inside it, sorted by name. This matters for building a playlist out of loose material without going through a dialog for every batch.

The drag and drop support in this part of the view model covers three cases, and all of them work on objects the analysis already owns. CopyActionToPlaylist copies an existing clip into a playlist. MovePlaylistItem moves a clip between or within playlists. MovePlaylist reorders the playlists themselves. CopyActionToPlaylist and MovePlaylistItem resolve their drop target through PlaylistAndIndexOf. That method takes an object and returns a playlist with an optional index, and each operation finishes with SaveChanges and UpdatePlaylists. Nothing accepts paths from disk. The only route from a file to a clip is the picker, which hands its result to CreateVideoActionsFromPathsAsync. That makes one clip per readable file, spanning the whole file, or 4 seconds for a picture, and leaves out files whose length cannot be read.

The gap is therefore an entry point, not new clip-making logic. CreateVideoActionsFromPathsAsync is public already and is used both by the picker path and by the export code. I want to reuse it unchanged, so dropped files get exactly the same treatment as picked ones: the same picture length, the same skipping and the same log line. The new piece is a public async method that takes the dropped paths and the drop target. It resolves the target the way CopyActionToPlaylist does, turns the paths into clips, and inserts them into the playlist. The view's drop handler probably still has to be pointed at it for file drops. That wiring lives outside this class.

Folders need a decision. A dropped folder passed straight to CreateVideoActionsFromPathsAsync would reach the duration probe and be skipped as unreadable, which is a poor answer to an obvious gesture. I expand each folder to the files directly inside it, ordered by name without regard to case, so the resulting clip order is predictable. I do not recurse. A deep tree dropped by mistake could otherwise produce hundreds of clips, and one level covers the common case of a folder of match footage. Non-media files inside the folder, such as a text file, go through the probe and are skipped with the existing log message. I prefer that to keeping an extension list here that could drift from what the export manager can actually read.

Reading a folder can fail on permissions or on a vanished path. I catch IOException and UnauthorizedAccessException for that folder only, log it in the same "* ... skipped" style the clip-making code uses, and carry on with the rest of the drop. I keep the expansion helper as an instance method rather than static, because it calls Logger the same way the surrounding instance methods do.

The awkward part is the await. Reading durations can take a noticeable time for several videos, and the view stays live meanwhile. Two things can change. First, the playlist may no longer be among ActionPlaylists, because it was deleted or another analysis was navigated to. Second, the clip that was the drop target may have moved or been removed. If I kept the index computed before the await, the insertion could land in the wrong spot or past the end.

So I resolve the playlist once before the await, to reject drops that are not on a playlist at all before any probing. After the await I check that ActionPlaylists still contains that playlist, and I resolve the target again through PlaylistAndIndexOf. If the target now belongs to a different playlist, or to none, I drop the index and append to the end of the original playlist. That seems the least surprising outcome for a clip that has wandered off. If the playlist itself has gone, the new clips are discarded. They were never attached to anything apart from the Analysis reference CreateVideoActionsFromPathsAsync gives them, so nothing is left half-saved.

Order within the drop is kept by bumping the index after each insertion when there is one. When there is none, every call appends, which keeps the order too. This relies on AddVideoActionToPlaylist treating a null index as "at the end" and an index as "before the clip there". CopyActionToPlaylist passes the index from PlaylistAndIndexOf straight through in the same way, so that is probably its contract. After the loop I call PlaylistGotClip once, then SaveChanges and UpdatePlaylists, mirroring the tail of CopyActionToPlaylist.

Here is an example. A playlist holds clips A, B, C and D. The user drops "serve.mp4" and "lineup.jpg" onto C, at index 2. Today nothing is added. With the change, suppose both files are readable. serve.mp4 becomes a clip spanning its full length and lineup.jpg a 4-second clip. They are inserted at 2 and 3, giving A, B, serve, lineup, C, D. If serve.mp4's length cannot be read, only the picture clip is made and it sits at 2, giving A, B, lineup, C, D.

A second example is a dropped folder "Set1" that holds "b.mp4", "A.mp4" and "notes.txt", with the drop landing on the playlist itself. The expansion yields A.mp4, b.mp4 and notes.txt in that order, because the comparison ignores case. notes.txt is skipped by the clip-making step, and the two videos are appended as A then b. If the drop lands on nothing that resolves to a playlist, or the paths are null, empty or only empty strings, the method returns before doing any probing.

I considered extending CopyActionToPlaylist to accept paths as well as clips, since it already takes an object drop target. But its first argument is a VideoActionViewModel, and it is synchronous. Making it async would change what existing callers get. A separate method keeps every existing drag and drop member exactly as it is.

I also considered putting the folder expansion inside CreateVideoActionsFromPathsAsync, so the picker would benefit too. The picker is a file dialog that returns files, and the export path passes its own list. Changing that shared method would alter behaviour for callers that did not ask for it. The expansion stays local to the drop path.

The class summary already says it handles "the playlist edits the view's drag and drop asks for". I extend that sentence to mention media dropped from disk, so the description covers the new entry point.

A test should pin down insertion order and position. Dropping two readable paths onto the second clip of a three-clip playlist should leave them at indices 1 and 2, with the former second clip at 3. Dropping onto the playlist should append. A drop onto something that is neither a playlist nor a playlist clip should change nothing and write nothing. A test that removes the target playlist between resolution and insertion is harder to arrange without a slow duration probe. The simpler case, a playlist-level drop with only unreadable files, should leave the playlist untouched and return without saving. The existing tests for MovePlaylistItem and the navigation path are unaffected, since none of the members they call change.

@@ -19,7 +19,7 @@
 
 /// <summary>
 /// Loading an analysis into the view, saving, opening and playing clips, and the playlist
-/// edits the view's drag and drop asks for.
+/// edits the view's drag and drop asks for, including media files dropped from disk.
 /// </summary>
 public partial class DrawViewModel : ViewModelBase
 {
@@ -400,6 +400,52 @@
         UpdatePlaylists();
     }
 
+    /// <summary>
+    /// Media files dropped from disk onto a playlist, or onto one of its clips, become clips of that
+    /// playlist in the order they were dropped, before the clip they are dropped on; a dropped folder
+    /// gives the files directly inside it, by name.
+    /// </summary>
+    public async Task AddMediaFilesToPlaylist(string[] paths, object dropTarget)
+    {
+        var (playlist, _) = PlaylistAndIndexOf(dropTarget);
+        if (playlist == null)
+        {
+            return;
+        }
+
+        var files = ExpandDroppedPaths(paths);
+        if (files.Length == 0)
+        {
+            return;
+        }
+
+        var created = await CreateVideoActionsFromPathsAsync(files);
+        // Reading the lengths takes a while: the playlist may have gone and the clip may have moved meanwhile.
+        if (created.Count == 0 || ActionPlaylists?.Contains(playlist) != true)
+        {
+            return;
+        }
+
+        var (owner, index) = PlaylistAndIndexOf(dropTarget);
+        if (owner != playlist)
+        {
+            index = null;
+        }
+
+        foreach (var action in created)
+        {
+            playlist.AddVideoActionToPlaylist(action, false, index);
+            if (index != null)
+            {
+                index++;
+            }
+        }
+
+        PlaylistGotClip(playlist);
+        SaveChanges();
+        UpdatePlaylists();
+    }
+
     private (ActionPlaylistViewModel, int?) PlaylistAndIndexOf(object dropTarget)
     {
         if (dropTarget is ActionPlaylistViewModel playlist)
@@ -426,6 +472,36 @@
         }
 
         return await CreateVideoActionsFromPathsAsync(paths);
+    }
+
+    /// <summary>The dropped paths, with each dropped folder replaced by the files directly inside it, by name.</summary>
+    private string[] ExpandDroppedPaths(string[] paths)
+    {
+        var files = new List<string>();
+        if (paths == null)
+        {
+            return files.ToArray();
+        }
+
+        foreach (var path in paths.Where(p => !string.IsNullOrEmpty(p)))
+        {
+            if (!Directory.Exists(path))
+            {
+                files.Add(path);
+                continue;
+            }
+
+            try
+            {
+                files.AddRange(Directory.GetFiles(path).OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.LogInfo($"* Dropped folder skipped, it could not be read: {path}");
+            }
+        }
+
+        return files.ToArray();
     }
 
     /// <summary>
